When one of an item's property results throws, for example because a field was left empty in the inspector, the whole result routine dies. The results after it never run, the item is not marked, and it stays flagged as running its results, so it can never be used again. Unity's log also does not say which item or result failed. Many misconfigured results also do nothing without a word. A failing result should be reported with the item, property and result position and then skipped. Results that cannot act should warn. A mission completion that names no mission should warn instead of completing mission 0.

ResultRoutine copies the property's results and walks them in order. It handles _if, _else and Wait itself and hands every other result to RunResult. Once the loop finishes, it marks the item when mark is set and clears item.ResultsRunning. The call to RunResult has no protection. RunResult touches many things that come from inspector fields or other singletons: res.prop for AddProperty, SelectedProfile for PlaySound, components on targets. Any of these being absent can throw. That is probably a NullReferenceException in most cases, but a missing component or a bad cast would do the same.

An exception thrown inside RunResult leaves the coroutine's MoveNext. Unity logs it and stops the coroutine for good, so the lines after the loop never run. The remaining results are lost and the item is never marked. Worst of all, ResultsRunning stays true, and since that flag is what lets the item be used again, one bad result disables the item for the rest of the session. The exception message Unity prints names only the stack, not the item or which of its results failed. In a level with dozens of scripted items, that makes the fault hard to find.

The fix for that part has to respect C#'s rule that a yield return cannot sit inside a try block that has a catch clause. So I cannot wrap the whole loop body. The natural place is just around RunResult, because it is the only call that does the real work and it never yields. The Wait handling and the _if/_else bookkeeping stay outside. When RunResult throws, I log an error and carry on with the next result. I considered stopping the routine and only clearing ResultsRunning instead. But results in one property are usually independent, such as a sound, an animation and a mission step. Losing all of them because one failed is worse than losing just the broken one. Carrying on also means the item is still marked and still freed at the end, exactly as the method's summary promises. I update that summary to say a failing result is reported and skipped.

To name the failing result, the loop needs its position, so the foreach becomes a for loop over the same copied list with an index. The error text carries the item's name, the result's type, its 1-based position, the type of the property it belongs to, and the exception itself. The item goes in as the log context, so clicking the message selects it in the hierarchy. A result may have just destroyed its own GameObject. In that case Unity's overloaded comparison makes item false, so the message falls back to "A removed item" rather than touching a dead object's name. The check at the top of the loop still ends the routine on the next pass when the item is gone.

The second weakness is quieter. Many result types simply do nothing when a field is unset. RemoteFunction and LocalFunction with no function name are skipped. AddScript with an unknown type name is skipped. PlaySound with no clip does nothing. ChangeLoop with no WPLoop does nothing. AttachObject with nothing held and no target does nothing. A level designer sees a switch that "doesn't work" and no clue why. These are configuration errors of exactly the kind this file exists to carry out, so reporting them belongs here rather than in some generic layer.

For that I add one small helper next to ResultCondition. It takes the result, the item and a short description of the problem, and logs a warning of the form "item name: type result problem", with the item as context. I use a warning rather than an error because the game can carry on. The result just does nothing, as it does today. Only the exception path logs an error.

The _else branch already documents that an _else with no _if before it changes nothing. That is almost certainly a mistake in the result list, so when inIf is still false it now warns as well. The comment is amended to say so. The skipping logic stays as it is.

ResultItems builds the items among a result's targets and quietly drops any target without an Item component. ChangeProperties, MarkObject, Reset and AddProperty all go through it. A designer who points one of these at a plain mesh gets nothing, so the dropped target is now named in a warning. The fallback target is the item's own transform, which always has an Item, so this only fires for targets the result names itself.

In RunResult, RunAnimation's chain of Item, Animator and legacy animation now ends in a warning naming the target when none of the three is present. RemoteFunction warns when it has no function. It also warns when it has neither a target nor a user to send to: ResultTargets with a null fallback returns an empty list, so the message would vanish. LocalFunction warns on a missing function. LocalPhysics and RemotePhycis warn when the body they would change has no rigidbody, because ApplyPhysics returns silently for a missing body. I still call ApplyPhysics afterwards. It does nothing in that case, and its own early return stays untouched. PlaySound gets an else for a missing clip. AttachObject gets an else for the case where neither branch applies. AddScript warns with the name it could not resolve, or says that no script was named at all. KillPerson warns when a target's root is neither an EnemyScript nor the player. ChangeLoop warns when no loop is set. Instantiate warns when it has nothing to instantiate.

CompleteMission is the one place where I change what happens, not just what is said. The existing comment states that mission numbers are 1-based. When intVal01 is 0 and the item has no mission link, or a link whose MainMission is 0, the current code still calls MissionDone with mission 0, which asks for a mission that cannot exist. That call is now replaced by a warning. Valid numbers pass exactly as before, including the sub-mission mapping of 0 to -1.

I deliberately leave DestroyProperty and DestroyScript without "nothing found" warnings. Items can be used again, and on a second run the property or component removed the first time is legitimately gone, so such warnings would be noise. ResultCondition, ResultTargets, ApplyPhysics and FindScriptType keep their behaviour. The only call site starts the routine with the same four arguments, so nothing outside changes its calls.

Two examples. First, a crate has a property whose second result is AddProperty with res.prop left empty. Copying that probably throws inside the ItemProperty constructor. Today the coroutine dies there, a following PlaySound never plays, and ResultsRunning remains true, so the crate ignores every later use. With the new code the log shows "Crate: AddProperty result 2 of its Use property failed and is skipped" followed by the exception. The sound then plays, and the crate is marked and freed. Second, an item has a CompleteMission result with intVal01 at 0 and missionComplete null. Today mission and sub are both 0 and MissionDone(0, -1) is called. Now nothing is completed, and the warning "names no mission, and the item has no mission link naming one" appears against the item.

A test should build an item whose property lists a result that throws, followed by one that has a visible effect such as MarkObject on another item. It should check that the second result still happens, that the item ends with ResultsRunning false, and that exactly one error is logged. A second case should check that an _else with no _if logs a warning and leaves later results running. A CompleteMission case with no mission number and no link should check that MissionDone is not reached. A case with intVal01 set to 2 and intVal02 to 0 should still pass 2 and -1. An AddScript case with an unknown name should log the warning and add no component.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Carries out a property's results in their order, on the item, on the results' targets and
     /// on the user. Wait holds the rest back; _if runs what follows it up to an _else only when its
-    /// condition holds, and the _else part only when it does not. At the end the item is marked when
-    /// mark is set, and its results are no longer running, so it can be used again.
+    /// condition holds, and the _else part only when it does not. A result that throws is reported
+    /// and skipped, and the rest still run. At the end the item is marked when mark is set, and its
+    /// results are no longer running, so it can be used again.
     /// </summary>
     IEnumerator ResultRoutine(ItemProperty prop, Item item, Transform user, bool mark) {
         // A copy, since results may add or remove properties and results while they run.
@@ -18,7 +19,8 @@
         bool inIf = false;
         bool taken = true;
         bool skipping = false;
-        foreach (PropertyResult res in results) {
+        for (int i = 0; i < results.Count; i++) {
+            PropertyResult res = results[i];
             if (!item) {
                 yield break;
             }
@@ -32,7 +34,10 @@
                 continue;
             }
             if (res.type == Item.ResultType._else) {
-                // An _else without an _if before it changes nothing.
+                // An _else without an _if before it changes nothing, and is reported.
+                if (!inIf) {
+                    ResultWarning(res, item, "has no _if before it and changes nothing");
+                }
                 skipping = inIf && taken;
                 continue;
             }
@@ -47,7 +52,13 @@
                 }
                 continue;
             }
-            RunResult(res, item, user);
+            try {
+                RunResult(res, item, user);
+            } catch (Exception e) {
+                // One broken result must not stop the rest, nor leave the item unusable for good.
+                Debug.LogError(string.Format("{0}: {1} result {2} of its {3} property failed and is skipped: {4}",
+                    item ? item.name : "A removed item", res.type, i + 1, prop.type, e), item);
+            }
         }
         if (item) {
             if (mark) {
@@ -65,6 +76,14 @@
     bool ResultCondition(PropertyResult res, Item item) {
         bool state = res.remType != Item.PropertyType.None ? item.IsPropertyDone(res.remType) : item.CheckUsed();
         return state == res.boolVal;
+    }
+
+    /// <summary>
+    /// Warns that a result cannot do what it is set up to do, naming the item and the result's
+    /// type, with the item as context so it can be found in the scene.
+    /// </summary>
+    void ResultWarning(PropertyResult res, Item item, string problem) {
+        Debug.LogWarning(string.Format("{0}: {1} result {2}", item ? item.name : "A removed item", res.type, problem), item);
     }
 
     /// <summary>
@@ -105,6 +124,8 @@
             Item it = t.GetComponent<Item>();
             if (it) {
                 items.Add(it);
+            } else {
+                ResultWarning(res, item, "skips " + t.name + ", which is no item");
             }
         }
         return items;
@@ -136,31 +157,47 @@
                         } else {
                             t.animation.Play(clipName);
                         }
+                    } else {
+                        ResultWarning(res, item, "finds nothing to animate on " + t.name);
                     }
                 }
                 break;
 
             case Item.ResultType.RemoteFunction:
                 // With no target named, the function goes to the user, e.g. to whoever ate it.
-                if (!string.IsNullOrEmpty(res.function)) {
-                    foreach (Transform t in ResultTargets(res, user)) {
+                if (string.IsNullOrEmpty(res.function)) {
+                    ResultWarning(res, item, "names no function to send");
+                } else {
+                    List<Transform> receivers = ResultTargets(res, user);
+                    if (receivers.Count == 0) {
+                        ResultWarning(res, item, "has no target and no user to send " + res.function + " to");
+                    }
+                    foreach (Transform t in receivers) {
                         t.SendMessage(res.function, sender, SendMessageOptions.DontRequireReceiver);
                     }
                 }
                 break;
 
             case Item.ResultType.LocalFunction:
-                if (!string.IsNullOrEmpty(res.function)) {
+                if (string.IsNullOrEmpty(res.function)) {
+                    ResultWarning(res, item, "names no function to send");
+                } else {
                     item.gameObject.SendMessage(res.function, sender, SendMessageOptions.DontRequireReceiver);
                 }
                 break;
 
             case Item.ResultType.LocalPhysics:
+                if (!item.rigidbody) {
+                    ResultWarning(res, item, "finds no rigidbody on the item");
+                }
                 ApplyPhysics(item.rigidbody, res.physics);
                 break;
 
             case Item.ResultType.RemotePhycis:
                 foreach (Transform t in ResultTargets(res)) {
+                    if (!t.rigidbody) {
+                        ResultWarning(res, item, "finds no rigidbody on " + t.name);
+                    }
                     ApplyPhysics(t.rigidbody, res.physics);
                 }
                 break;
@@ -220,6 +257,8 @@
                     } else {
                         at.PlayAudio(res.clip, vol);
                     }
+                } else {
+                    ResultWarning(res, item, "has no clip to play");
                 }
                 break;
 
@@ -296,6 +335,8 @@
                     Player.Get.SelectedItem.GetComponent<Item>().Attach(onto, res.boolVal);
                 } else if (res.target) {
                     item.Attach(res.target, res.boolVal);
+                } else {
+                    ResultWarning(res, item, "has nothing to attach: the user holds no other item and no target is named");
                 }
                 break;
 
@@ -312,10 +353,15 @@
 
             case Item.ResultType.CompleteMission:
                 if (MissionLog.Get) {
-                    // Numbers are 1-based; without them the item's own mission link is used.
+                    // Numbers are 1-based; without them the item's own mission link is used, and
+                    // with neither there is no mission to complete.
                     int mission = res.intVal01 > 0 ? res.intVal01 : (item.missionComplete != null ? item.missionComplete.MainMission : 0);
                     int sub = res.intVal01 > 0 ? res.intVal02 : (item.missionComplete != null ? item.missionComplete.SubMission : 0);
-                    MissionLog.Get.MissionDone(mission, sub > 0 ? sub : -1);
+                    if (mission > 0) {
+                        MissionLog.Get.MissionDone(mission, sub > 0 ? sub : -1);
+                    } else {
+                        ResultWarning(res, item, "names no mission, and the item has no mission link naming one");
+                    }
                 }
                 break;
 
@@ -330,6 +376,8 @@
                     foreach (Transform t in ResultTargets(res, user)) {
                         t.SendMessage("ChangeLoop", res.WPLoop, SendMessageOptions.DontRequireReceiver);
                     }
+                } else {
+                    ResultWarning(res, item, "names no loop to change to");
                 }
                 break;
 
@@ -347,6 +395,10 @@
                             t.gameObject.AddComponent(scriptType);
                         }
                     }
+                } else if (string.IsNullOrEmpty(res.function)) {
+                    ResultWarning(res, item, "names no script to add");
+                } else {
+                    ResultWarning(res, item, "knows no component named " + res.function);
                 }
                 break;
 
@@ -363,6 +415,8 @@
                         }
                     } else if (Player.Get && t.root == Player.Get.transform) {
                         Player.Get.LethalItemHit(self);
+                    } else {
+                        ResultWarning(res, item, "finds neither an enemy nor the player at " + t.name);
                     }
                 }
                 break;
@@ -385,6 +439,8 @@
                             ci.AllocateID(true);
                         }
                     }
+                } else {
+                    ResultWarning(res, item, "names nothing to instantiate");
                 }
                 break;
 
